The US phone rule only counts digits. Any text with ten digits anywhere in it passes, including letters and impossible area codes. A number typed with the country code, such as "+1 (415) 555-0132", fails. The rule should accept the usual ways of writing a US number and reject everything else. Some forms also need an optional phone field that may be left empty.

Today `PhoneNumber()` is `DigitCount(value) == 10`. `DigitCount` counts every `char.IsDigit` in the string and ignores everything else. So "abc4155550132" passes because it holds ten digits, and "055-123-4567" passes even though no US area code starts with 0. Meanwhile "+1 (415) 555-0132" holds eleven digits and fails, even though it is the most common way to paste a US number from a contact card. The rule checks the mask's digit count, not the shape of a phone number.

I want one place that understands a US number. It should drop the separators people actually type: whitespace, hyphens, dots and parentheses. It should allow an optional leading "1" or "+1". It should then require the NANP shape: an area code starting 2–9, an exchange starting 2–9, and four more digits. Any other character left after the separators are removed means the value is not a phone number. I use generated regexes, matching how `EmailFormat` is declared, rather than loops over characters. The same routine returns the ten normalized digits, so a caller that wants to store or send the number gets a clean form instead of re-stripping the mask. I keep `DigitCount` as it is, because the profile page builds its own rule from it.

That profile page builds a separate rule that lets an empty value pass or requires ten digits. Rather than keep that pattern inline, `PhoneNumber` takes an optional `optional` flag that defaults to false. Existing `PhoneNumber()` calls still compile and still reject empty input. A form whose phone field is optional can ask for the same rule with blanks allowed. Moving the profile page onto it is a later step; its current rule is unaffected.

Edge cases: null or whitespace-only input yields no normalized number. The required rule rejects it and the optional rule accepts it. "1234567890" is rejected. The regex can only use the leading 1 as a country code, and then just nine digits remain. "+5551234567" is rejected because a "+" must be followed by the 1. Some examples:
- "+1 (415) 555-0132": fails today with eleven digits; passes now and normalizes to "4155550132".
- "abc4155550132": passes today; fails now because letters remain.
- "055-123-4567": passes today; fails now on the area code.

Tests should cover these, plus dotted and spaced forms and both values of `optional` with an empty string.

@@ -8,6 +8,12 @@
 {
     [GeneratedRegex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$")]
     private static partial Regex EmailFormat();
+
+    [GeneratedRegex(@"[\s\-.()]")]
+    private static partial Regex PhoneSeparators();
+
+    [GeneratedRegex(@"^(?:\+?1)?([2-9]\d{2})([2-9]\d{2})(\d{4})$")]
+    private static partial Regex UsPhoneFormat();
 
     public static bool IsEmail(string value) => value != null && EmailFormat().IsMatch(value.Trim());
 
@@ -23,8 +29,23 @@
 
     public static ValidationRule<string> ZipCode() => new(value => value != null && Regex.IsMatch(value.Trim(), @"^\d{5}$"), TextResources.PleaseProvideYourZipCode);
 
-    /// <summary>A US mobile: ten digits (as the XXX-XXX-XXXX mask shows them).</summary>
-    public static ValidationRule<string> PhoneNumber() => new(value => DigitCount(value) == 10, TextResources.PleaseProvideAValidPhoneNumber);
+    /// <summary>The ten digits of a US number written with or without spaces, hyphens, dots, parentheses or a leading +1; null if the value is not one.</summary>
+    public static string NormalizePhoneNumber(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var compact = PhoneSeparators().Replace(value.Trim(), string.Empty);
+        var match = UsPhoneFormat().Match(compact);
+        return match.Success ? string.Concat(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value) : null;
+    }
+
+    public static bool IsPhoneNumber(string value) => NormalizePhoneNumber(value) != null;
+
+    /// <summary>A US mobile: ten digits (as the XXX-XXX-XXXX mask shows them), area code and exchange not starting with 0 or 1.
+    /// With <paramref name="optional"/>, an empty field passes too.</summary>
+    public static ValidationRule<string> PhoneNumber(bool optional = false) =>
+        new(value => (optional && string.IsNullOrWhiteSpace(value)) || IsPhoneNumber(value), TextResources.PleaseProvideAValidPhoneNumber);
 
     // The new-password rules the register and reset pages show live.
     public static bool HasRequiredMinimumChars(string password) => password?.Length >= 10;
